When a card's art cannot be found, the view quietly shows a substitute, or nothing at all, and the log doesn't say which card or image is missing. The complaint about a completed card still using its temporary image names no card, repeats for each image, and never appears for asynchronous loads. Errors about missing children or assets don't say which view raised them. We want every such message to identify the card, image and view. Missing art should be an error on completed cards and a warning on unfinished ones. Chosen images and reported resolutions must stay the same.

The synchronous loader, TryApplyHQSprite, tries the high resolution sprite, then the default resolution one, and finally takes whatever DefaultCardAsset gives. The last two steps are joined with a ?? operator, so the moment the card's own art turns out to be missing passes without a trace. The method returns CardDataImageResolution.Low either way, so even its caller cannot tell a real low resolution image from a stand-in.

The asynchronous loader has the same blind spot in a different shape. When every attempt on the card's own name fails, it loads the asset under the name "Dummy" and assigns loader.Value unconditionally. If the Dummy asset is missing as well, the target image receives null. Both outcomes are silent, though the second leaves the card with no sprite at all.

The temporary image complaint is the one place that does speak, and it says too little. "Using TempImage as Completed State" carries neither the card name nor the temporary image name, so with many cards on screen it only tells someone that one of them is wrong. It also sits inside the per-image method, so a card that loads both a character and a background logs it twice.

Its position also means the asynchronous route never raises it, since that route uses its own loader and doesn't pass through TryApplyHQSprite. That matters in practice: CardViewImageRenderModule turns AsyncMode on for its hand card and compact card, so a finished card with a leftover temporary image goes unremarked there. Moving the check to the top of UpdateSprites, ahead of the AsyncMode branch, covers both routes and brings it down to one message per update.

Take a completed card called Knight whose tempImage is Squire. Today a synchronous update that loads character and bg logs the bare sentence twice, and an asynchronous one logs nothing. Afterwards each route logs once, "Using TempImage as Completed State. Knight uses Squire", followed by the view's type and full object name in parentheses. Loading still goes ahead with Squire, because the check only reports.

Now take a completed card called Knight with no temporary image and no bg at either resolution. Today TryApplyHQSprite assigns the DefaultCardAsset result, returns Low and logs nothing. Afterwards it assigns the same result and returns the same Low, but an error begins "Card asset not found. Knight/bg. A fallback is used instead." If DefaultCardAsset also returns null, the middle sentence becomes "No fallback was found either."

Severity needs some thought. Missing art on a card that is still being made is ordinary, and flooding the console with errors for it would teach people to ignore them. The existing temporary image check already treats Progress.Completed as the point where such things become wrong, so I reuse that distinction: an error for completed cards, a warning for all others. The unfinished case still deserves a message, because a mistyped asset name looks exactly like art that hasn't arrived yet.

I considered returning a third resolution value for a substituted image and letting callers decide what to do. That would reach well past logging, because CardDataImageResolution feeds a scale conversion and is exposed to other code. A new value could change how cards are drawn. Keeping Low for every outcome below high resolution and reporting on the side leaves the layout alone.

The mask is slightly different. A card without its own character_mask is a normal situation, since the shared one under Images/Card exists precisely for that, so using the shared mask should stay quiet. Only when the shared texture is missing too is something broken, and then a null texture goes into AdditiveMaskTexture. I report that case alone, in both routes, with the name the route actually looked up. The synchronous route uses Data.name there, so the message does as well.

The messages have to name two things that can differ: the name used for the lookup and the card itself. With a temporary image, the lookup name is Squire while the card is Knight, and printing only the first would send someone to the wrong data entry. So the report puts the looked-up path first and the card name in the trailing details, together with the view type and its full name in the hierarchy.

SceneObject and Asset have the same weakness from another angle. "Child not found" gives a path and a component type, but several layouts derive from this class and may well use similar paths. Adding the same view description tells them apart. I leave the card out of these two messages, since they probably run during initialisation, when no card need be stored yet. The opening words stay as they are, so searching the console for them still works.

In TryApplyHQSprite I replace the ?? with an explicit comparison against null, because I need somewhere to report from. For a plain null the result is identical. Unity's == also treats a destroyed object as null, which ?? doesn't, so a destroyed sprite would now fall through to the default asset. That is the sensible outcome and matches how the high resolution sprite just above is already tested.

Volume is the remaining concern. A missing image is reported on every update of the view, so a list that keeps refreshing an unfinished card repeats its warning. I accept that rather than keep a record of what has been reported: such a record would need clearing when art is reloaded, and the temporary image error already repeats in the same way. Whether AssetBundleManager logs failures of its own still has to be checked. If it does, these messages still add the card and the view.

A test should pin the severity and the identity in the text: a completed card with no bg expects one error containing the card name and "bg", and an unfinished one expects a warning instead. It should run both with AsyncMode on and off, and check that the resolution stays Low and the substitute sprite is still assigned. A completed card with a temporary image should give exactly one complaint per update on either route, and a card that merely uses the shared mask should give none.

@@ -236,6 +236,12 @@
 					tex = BundleResources.Load<Texture2D>("Images/Card/character_mask");
 				}
 
+				// Using the shared mask is normal; only a missing shared mask is worth reporting.
+				if (tex == null)
+				{
+					LogCardAssetNotFound(cardName, "character_mask", false);
+				}
+
 				mask.AdditiveMaskTexture = tex;
 			}
 		}
@@ -320,6 +326,9 @@
 				loader = WaitFor.Return<Sprite>(AssetBundleManager.LoadCardAssetAsync<Sprite>("Dummy", assetName, true));
 				yield return ChoreReturn.Control(loader);
 				targetImage.sprite = loader.Value;
+
+				// The card's own image is missing at every resolution, whether or not Dummy exists.
+				LogCardAssetNotFound(cardName, assetName, loader.Value != null);
 			}
 		}
 
@@ -517,6 +526,9 @@
 	/// </summary>
 	protected void UpdateSprites()
 	{
+		// Checked here so that both load paths report it, once per update.
+		LogTempImageOnCompletedCard();
+
 		if (AsyncMode)
 		{
 			if (asyncUpdateSpritesChore != null && isAsyncUpdating)
@@ -571,6 +583,12 @@
 				tex = BundleResources.Load<Texture2D>("Images/Card/character_mask");
 			}
 
+			// Using the shared mask is normal; only a missing shared mask is worth reporting.
+			if (tex == null)
+			{
+				LogCardAssetNotFound(Data.name, "character_mask", false);
+			}
+
 			((MaskedImage) CharacterResize).AdditiveMaskTexture = tex;
 		}
 	}
@@ -592,20 +610,12 @@
 	}
 
 	/// <summary>
-	/// Logs an error when a completed card still uses tempImage, but loads anyway. It returns High
-	/// for an HQ sprite; otherwise it assigns the default-resolution sprite, or DefaultCardAsset if
-	/// that is null, and returns Low.
+	/// Returns High for an HQ sprite; otherwise it assigns the default-resolution sprite and returns
+	/// Low. If that is missing too, DefaultCardAsset is assigned, the missing image is logged, and
+	/// the result is still Low.
 	/// </summary>
 	private CardDataImageResolution TryApplyHQSprite(Image targetImage, string assetName)
 	{
-		if (!Data.tempImage.IsNullOrEmpty())
-		{
-			if (Data.progress == Progress.Completed)
-			{
-				Debug.LogError("Using TempImage as Completed State");
-			}
-		}
-
 		var cardName = !Data.tempImage.IsNullOrEmpty() ? Data.tempImage : Data.name;
 		var sprite = AssetBundleManager.LoadHQCardAsset<Sprite>(cardName, assetName);
 		if (sprite != null)
@@ -614,10 +624,53 @@
 			return CardDataImageResolution.High;
 		}
 
-		targetImage.sprite = AssetBundleManager.LoadDefaultResolutionCardAsset<Sprite>(cardName, assetName) ??
-		                     AssetBundleManager.DefaultCardAsset<Sprite>(cardName, assetName);
+		sprite = AssetBundleManager.LoadDefaultResolutionCardAsset<Sprite>(cardName, assetName);
+		if (sprite == null)
+		{
+			sprite = AssetBundleManager.DefaultCardAsset<Sprite>(cardName, assetName);
+			LogCardAssetNotFound(cardName, assetName, sprite != null);
+		}
+
+		targetImage.sprite = sprite;
 
 		return CardDataImageResolution.Low;
+	}
+
+	/// <summary>
+	/// Logs an error when a completed card still uses tempImage. It only reports; the image is
+	/// loaded from tempImage anyway.
+	/// </summary>
+	private void LogTempImageOnCompletedCard()
+	{
+		if (Data.tempImage.IsNullOrEmpty()) return;
+		if (Data.progress != Progress.Completed) return;
+
+		Debug.LogError(
+			$"Using TempImage as Completed State. {Data.name} uses {Data.tempImage} ({DescribeView()})", this);
+	}
+
+	/// <summary>
+	/// Reports a card asset that was not found under cardName, which is the tempImage name when one
+	/// is used. Missing art is an error on a completed card and a warning on an unfinished one.
+	/// </summary>
+	private void LogCardAssetNotFound(string cardName, string assetName, bool hasFallback)
+	{
+		var fallback = hasFallback ? "A fallback is used instead." : "No fallback was found either.";
+		var message =
+			$"Card asset not found. {cardName}/{assetName}. {fallback} (card {Data.name}, {DescribeView()})";
+
+		if (Data.progress == Progress.Completed)
+			Debug.LogError(message, this);
+		else
+			Debug.LogWarning(message, this);
+	}
+
+	/// <summary>
+	/// Identifies this view in log messages by its type and its full name in the hierarchy.
+	/// </summary>
+	private string DescribeView()
+	{
+		return $"{GetType()}, {transform.GetFullName()}";
 	}
 
 	/// <summary>
@@ -628,7 +681,7 @@
 		comp = gameObject.FindChild<T>(path);
 		if (comp == null)
 		{
-			Debug.LogErrorFormat("Child not found. {0}<{1}>", path, typeof(T));
+			Debug.LogErrorFormat(this, "Child not found. {0}<{1}> ({2})", path, typeof(T), DescribeView());
 		}
 	}
 
@@ -643,7 +696,7 @@
 		comp = BundleResources.Load<T>(path);
 		if (comp == null)
 		{
-			Debug.LogErrorFormat("Asset not found. {0}<{1}>", path, typeof(T));
+			Debug.LogErrorFormat(this, "Asset not found. {0}<{1}> ({2})", path, typeof(T), DescribeView());
 		}
 	}
 
